Every number that shapes a duel is fixed in code. Both sides always start with 100 HP, each lost round always costs 10, the enemy always waits one second before picking, and the countdown always runs 3, 2, 1. Trying a shorter or longer match means editing the script, and the HP bars are divided by a hard-coded 100, so changing one number without the others would leave the bars wrong. Designers should be able to set starting HP, damage per loss, enemy delay and countdown length in the inspector. The defaults must keep today's match exactly as it is.

Today the duel's rules live in literals spread across the class. `playerHP` and `aiHP` are initialised to 100f. `DetermineResult` subtracts 10f from the loser and sets the bar's `fillAmount` to HP divided by 100f. `AICoroutine` waits `WaitForSeconds(1f)` before rolling the enemy's suit. `CountdownCoroutine` spells out "3", "2" and "1" as three copies of the same pair of lines. None of these can be changed from the inspector. The 100 appears both as the starting value and as the bar's divisor, and nothing ties the two together. If someone raises starting HP to 150, the first bar update would compute 140 / 100 and the bar would stay full for several rounds.

I want these four values to become serialized public fields: maximum HP, damage per lost round, the enemy's think delay, and the first number of the countdown. Their defaults are 100, 10, 1 and 3, so a scene that never touches them plays exactly as before. Public fields are already how this class takes its configuration (`countdownObj`, `sfxDamage`, the clips and bars), so using them matches the file's style. A `[Header]` and `[Tooltip]` on each will group them in the inspector. I keep the two fallback numbers for HP and damage as private constants so the field defaults and the validation share one source.

HP should come from `maxHP`, not from a field initialiser. I drop the initialisers and fill both values in a small setup step that runs from `Awake` just before `StartGame`. `Awake` runs on every scene load, including the reload in `RestartGame`, so each new match starts with full HP at whatever maximum is configured. That setup step also pushes the starting values to both bars. Today the bars' initial fill is whatever the scene saved, so a scene saved with a half-empty bar would open looking damaged. Setting the fill right away removes that gap. With the default maximum the fill is 1, which is also an `Image`'s default, so nothing looks different out of the box.

I considered resetting HP inside `StartGame` instead, since it is public and documented as starting a new game. Within the program it is probably only reached through `Awake`. Even so, putting the reset there would change what an outside call to `StartGame` does in the middle of a match. Keeping the reset in `Awake` leaves `StartGame` doing exactly what it does now: the countdown and the menu visibility.

Inspector values can be nonsense, so I check them once in the same setup step. A maximum HP of zero or below would end the match on the first loss. Damage of zero or below would make the match endless, since neither side could ever reach zero. For those two I log a warning with `Debug.LogWarning` and fall back to the defaults, which fits the `Debug.Log` calls the class already makes. A negative think delay or a negative countdown has an obvious meaning, "no wait" and "no numbers", so I clamp those to zero with `Mathf.Max` and don't warn.

The countdown becomes a loop from `countdownFrom` down to 1, writing `number.ToString()` into the text and waiting a second each time. I look up the `TextMeshProUGUI` once before the loop rather than calling `GetComponent` three times as the current code does. The leading blank second and the final `StartPlaying()` stay where they are. With the default of 3 the sequence is still one blank second, then "3", "2" and "1" for a second each, about four seconds in all. With 0 the loop body never runs, so the player gets the blank second and then the play menu. The doc comment on the coroutine says "about 4 seconds" and names 3, 2 and 1, so I reword it to describe `countdownFrom + 1` seconds, with 3, 2, 1 as the default.

In `AICoroutine` the wait becomes `WaitForSeconds(enemyThinkTime)` and the Indonesian comment above it stops saying "satu detik". A think time of zero still yields for a frame, because `WaitForSeconds(0)` resumes on the next frame. That is harmless and keeps the round flow identical. The comment in `SelectSuit` says a second pick "within the one-second wait" resolves two rounds. The wait is now configurable, so I reword it to refer to the think-time wait. The behaviour it describes, two coroutines and two rounds, is unchanged, and fixing it is not part of this task.

In `DetermineResult` both branches now subtract `damagePerLoss`, clamped at zero with `Mathf.Max`. Then both call one helper that sets each bar to its HP divided by `maxHP`. The clamp matters once damage no longer divides evenly into HP. Take a maximum of 50 and damage of 20. The player's HP goes 50, 30, 10, and the third loss would give -10 without the clamp. With the clamp it gives 0. The end check reads `playerHP <= 0f` and still fires at exactly 0, and "Enemy wins!" appears as before. `fillAmount` is already limited to 0–1 by `Image`, so the clamp is not needed for the bar. It keeps the stored HP meaningful.

I put the bar update in one helper, called from the setup step and after every loss, so the divisor `maxHP` is written in one place. It refreshes both bars even though only one changed. The unchanged bar is assigned the same value it already has, which costs nothing and means the two bars can never use different formulas. The comment that explained "30 HP gives a fill of 0.3" moves onto the helper in the file's Indonesian comment style. The comment in the win branch that said "Each loss costs 10 of 100 HP" is now false, so I rewrite it to name `damagePerLoss` and `maxHP` and mention the default of ten losses per match.

Here is the default case under both versions. The enemy loses a round: `aiHP` goes from 100 to 90, and `EnemyHPBar.fillAmount` becomes 0.9 in the current code and 90 / 100 = 0.9 in the new code. After ten losses HP is 0, the `aiHP <= 0f` check shows "Player wins!", and `ShowResult` freezes time. This is identical in both versions. With a maximum of 150 and damage of 25, the current code ignores both settings. The new code gives 125 and a fill of about 0.833 on the first loss, and the sixth loss reaches 0 and ends the match.

Draws are unaffected. The draw branch changes no HP and returns before the win checks, and nothing about it depends on the new settings. The `Random.Range(0, 3)` pick, the sprites, the sounds, the texts "Player wins!" and "Enemy wins!", and `GameState` all stay as they are.

Callers elsewhere in the program set the existing UI references, audio source and clips, read which UI objects are active and the result text, and drive the class through `SelectSuit`, `ShowPopup`, `RestartGame` and `Quit`. They never touch HP directly, so the defaults keep their view of the game unchanged. One ordering point needs checking. The setup step writes to `PlayerHPBar` and `EnemyHPBar` from `Awake`, before `StartGame` runs. `StartGame` already reads `countdownObj` at that moment, so the references are probably always assigned before the component wakes. The harness that builds the scene in code likely sets the bars alongside the other references before activation, but that still has to be confirmed.

A test should pin down several things. With defaults, a loss drops the bar from 1 to 0.9 and ten losses end the match with the same result text. The countdown shows "3", "2", "1" in order. A custom maximum and damage that don't divide evenly still end the match exactly at 0 HP with an empty bar. A non-positive maximum or damage falls back to 100 and 10. A countdown of 0 goes straight from the blank second to the play menu. A think time of 0 still resolves exactly one round per pick.

I leave the double-pick behaviour in `SelectSuit` and the pause handling alone. They are separate concerns, and folding them in would blur a change whose only purpose is making the duel's numbers configurable.

@@ -24,9 +24,23 @@
     public Image PlayerHPBar;
     public Image EnemyHPBar;
 
+    [Header("Aturan pertandingan")]
+    [Tooltip("HP awal pemain dan musuh")]
+    public float maxHP = DefaultMaxHP;
+    [Tooltip("HP yang hilang dari pihak yang kalah dalam satu ronde")]
+    public float damagePerLoss = DefaultDamagePerLoss;
+    [Tooltip("Jeda dalam detik sebelum musuh memilih")]
+    public float enemyThinkTime = 1f;
+    [Tooltip("Angka pertama hitung mundur; 0 berarti tanpa angka")]
+    public int countdownFrom = 3;
+
+    private const float DefaultMaxHP = 100f;
+    private const float DefaultDamagePerLoss = 10f;
+
     //buat dapetin nilai hp yang ada di player
-    private float playerHP = 100f;
-    private float aiHP = 100f;
+    // Diisi dengan maxHP di Awake
+    private float playerHP;
+    private float aiHP;
 
     private Suit playerSuit; // Suit yang dipilih oleh pemain
     private Suit aiSuit; // Suit yang dipilih oleh komputer
@@ -41,9 +55,33 @@
     // Method untuk memulai permainan baru
     void Awake()
     {
-        // Called from Awake, so every scene load, including RestartGame, begins with a fresh
-        // countdown.
+        ApplyMatchSettings();
+        // Called from Awake, so every scene load, including RestartGame, begins with full HP and
+        // a fresh countdown.
         StartGame();
+    }
+
+    // Memeriksa aturan pertandingan dan mengisi HP kedua pihak
+    void ApplyMatchSettings()
+    {
+        // A non-positive max HP or damage would end the match at the first loss or never; fall
+        // back to the defaults instead.
+        if (maxHP <= 0f)
+        {
+            Debug.LogWarning("maxHP harus lebih dari 0, memakai " + DefaultMaxHP);
+            maxHP = DefaultMaxHP;
+        }
+        if (damagePerLoss <= 0f)
+        {
+            Debug.LogWarning("damagePerLoss harus lebih dari 0, memakai " + DefaultDamagePerLoss);
+            damagePerLoss = DefaultDamagePerLoss;
+        }
+        enemyThinkTime = Mathf.Max(enemyThinkTime, 0f);
+        countdownFrom = Mathf.Max(countdownFrom, 0);
+
+        playerHP = maxHP;
+        aiHP = maxHP;
+        UpdateHPBars();
     }
     public void StartGame()
     {
@@ -56,8 +94,9 @@
         StartCoroutine(CountdownCoroutine());
     }
     /// <summary>
-    /// Takes about 4 seconds of scaled time: one blank second, then 3, 2 and 1 for a second each;
-    /// with timeScale 0 it stalls.
+    /// Takes about countdownFrom + 1 seconds of scaled time: one blank second, then each number
+    /// from countdownFrom down to 1 for a second each (3, 2 and 1 by default); with timeScale 0
+    /// it stalls.
     /// </summary>
     IEnumerator CountdownCoroutine()
     {
@@ -65,14 +104,12 @@
         yield return new WaitForSeconds(1f);
 
         // Mengatur teks countdown
-        countdownObj.GetComponent<TextMeshProUGUI>().text = "3";
-        yield return new WaitForSeconds(1f);
-    
-        countdownObj.GetComponent<TextMeshProUGUI>().text = "2";
-        yield return new WaitForSeconds(1f);
-
-        countdownObj.GetComponent<TextMeshProUGUI>().text = "1";
-        yield return new WaitForSeconds(1f);
+        TextMeshProUGUI countdownText = countdownObj.GetComponent<TextMeshProUGUI>();
+        for (int number = countdownFrom; number >= 1; number--)
+        {
+            countdownText.text = number.ToString();
+            yield return new WaitForSeconds(1f);
+        }
 
         // Memulai permainan
         StartPlaying();
@@ -92,8 +129,8 @@
         // match no case and show no sprite.
         playerSuit = (Suit)suitIndex;
         ShowPlayerSuit();
-        // Each call starts its own round coroutine, so a second pick within the one-second wait
-        // resolves two rounds.
+        // Each call starts its own round coroutine, so a second pick within the enemyThinkTime
+        // wait resolves two rounds.
         StartCoroutine(AICoroutine());
         GameState = "Bermain";
     }
@@ -120,8 +157,8 @@
     // Coroutine untuk mengatur pilihan Suit oleh komputer
     IEnumerator AICoroutine()
     {
-        // Menunggu satu detik untuk efek visual
-        yield return new WaitForSeconds(1f);
+        // Menunggu enemyThinkTime detik untuk efek visual
+        yield return new WaitForSeconds(enemyThinkTime);
 
         // Memilih Suit secara acak
         aiSuit = (Suit)Random.Range(0, 3);
@@ -171,21 +208,21 @@
             playerSuit == Suit.Paper && aiSuit == Suit.Rock || // Jika player memilih kertas dan komputer memilih batu, player menang
             playerSuit == Suit.Scissors && aiSuit == Suit.Paper) // Jika player memilih gunting dan komputer memilih kertas, player menang
             {
-                // Each loss costs 10 of 100 HP, so ten losses end the match; for example 30 HP
-                // gives a fill of 0.3.
-                aiHP -= 10f;
+                // Each loss costs damagePerLoss of maxHP, so with the defaults of 10 and 100 ten
+                // losses end the match; HP stops at 0 when the damage does not divide evenly.
+                aiHP = Mathf.Max(aiHP - damagePerLoss, 0f);
                  //Menentukan suara damage
                 sfxDamage.clip = damageclip2;
                 sfxDamage.Play();
-                EnemyHPBar.fillAmount = aiHP / 100f; //update tampilan health bar
+                UpdateHPBars(); //update tampilan health bar
             }
             else // Jika player kalah
             {
-                playerHP -= 10f;
+                playerHP = Mathf.Max(playerHP - damagePerLoss, 0f);
                 //Menentukan suara damage
                 sfxDamage.clip = damageclip1;
                 sfxDamage.Play();
-                PlayerHPBar.fillAmount = playerHP / 100f; //update tampilan health bar
+                UpdateHPBars(); //update tampilan health bar
             }
 
             // HP only drops on the losing side, so at most one check can be true in a given round.
@@ -204,6 +241,13 @@
             {
                 StartPlaying();
             }
+    }
+
+    // Mengatur tampilan health bar sesuai HP saat ini, misalnya 30 dari 100 HP memberi fill 0.3
+    void UpdateHPBars()
+    {
+        PlayerHPBar.fillAmount = playerHP / maxHP;
+        EnemyHPBar.fillAmount = aiHP / maxHP;
     }
 
     // Method untuk menampilkan hasil pertandingan
